A user profile keeps a main address and a shipping address as loose, unrelated fields. Any code that needs to know where to send something has to decide for itself whether the shipping fields count as filled, when to use the main address instead, and whether the result is usable. It is easy to end up with a street from one address and a city from the other. The profile should answer this itself: give each address as a whole, say which one deliveries go to and whether it is complete, and let the shipping address be dropped in one step. Existing fields and saving must keep working as they do.

The profile exposes its address data one attribute at a time. City and PostCode are plain string properties over the indexer, and so are ShippingAddress, ShippingAddress2, ShippingAddress3, ShippingPostCode and ShippingCity. Nothing in these properties says that five of them form one address and that another five form the alternative. A getter answers only for its own key, and an absent value comes back as null because of the as string conversion.

The consequence is that the question that really matters, where a parcel goes, has no answer here. A consumer has to read up to ten strings and invent a rule. The obvious rule, taking the shipping value if there is one and the main value otherwise for each field, is wrong, because it can join parts of two places. I want the rule in one spot, next to the fields it is about.

Take a profile whose Address is "Long Street 5", PostCode "30-001" and City "Krakow", with every shipping field absent. Today ShippingAddress and ShippingCity both read as null, and the caller must work out that null means the main address applies. With the new members, HasShippingAddress is false and DeliveryAddress returns an object with Line1 "Long Street 5", PostCode "30-001" and City "Krakow", for which IsComplete is true.

Now let the same profile also hold ShippingAddress "Mill Road 2" and ShippingCity "Gdansk", with no ShippingPostCode. The present getters return those two strings and a null, and a field-by-field fallback in a caller would give "Mill Road 2", "30-001", "Gdansk", which is no real address. DeliveryAddress instead gives Line1 "Mill Road 2", City "Gdansk" and a null PostCode, and IsComplete is false. The caller can see that it has to ask the user for the rest.

That second case is a choice I make deliberately. I could fall back to the main address whenever the shipping one is incomplete, and the result would more often be usable. But a user who has typed part of a shipping address evidently does not want the goods at the main one, and sending them there quietly is worse than reporting a gap. So any one filled shipping field selects the shipping block, and completeness is a separate answer that belongs to the address object.

Filled means not null and not white space, tested with string.IsNullOrWhiteSpace. Web forms commonly submit empty strings for untouched inputs, so checking only for null would make an untouched shipping section look like a real address. The membership provider code already applies the same test to Phone before it adds a recipient, so this matches how the program treats blank profile values elsewhere.

The run of shipping properties ends at ShippingCity, with no country among them. I considered adding one, but it would be a new attribute key, and the stored profile definitions probably have to know each key. I leave storage alone and let DeliveryAddress carry Country in both cases, with a comment saying so. For the same reason IsComplete looks only at the first line, the post code and the city; whether a country is required is for the caller to decide.

For the shape of the result I use a small UserProfileAddress class with private setters, filled through its constructor. A live view that wrote back to the profile would look convenient, but it would raise the question of what setting a country on a shipping address does. A snapshot avoids that, and a caller that holds on to one during an order does not see it change halfway. The values are passed through untrimmed, so they are exactly what the individual getters return.

Dropping the shipping address needs its own method, because forgetting one of the five fields leaves a remnant, and under the new rule a lone remnant is enough to select the shipping block. ClearShippingAddress assigns null to all five through the existing setters and does not commit, so the caller still calls Save as after any other assignment. The profile service already assigns values from its request model to such setters, and some of those are probably null at times, but it still has to be checked that the indexer accepts null as a way to remove a value.

Group resolution deserves a word. All new members go through the existing properties, so they follow the resolveGroupAttributes flag chosen at construction. If a group supplies a shipping address and the flag is true, clearing the user's own values probably lets the group's value show through again, and HasShippingAddress then stays true. That seems right for an inherited value, and the comment on the method mentions it. The existing properties, their keys and Save are untouched, so callers that set FirstName or read Phone are not affected.

Tests can use a simple dictionary-backed IProfileAttribute. They should pin down that blank shipping fields select the main address, that each of the five shipping fields alone selects the shipping block, that no main street, post code or city leaks into it, and that Country is present either way. They should also check IsComplete with each of its three required parts missing in turn, that an address taken earlier keeps its values after the profile changes, and that clearing empties all five fields without calling CommitChanges.

@@ -3,13 +3,44 @@
  * attribute through the indexer of the wrapped IProfileAttribute and passes the
  * resolveGroupAttributes flag chosen at construction. Save passes true to the wrapped object's
  * CommitChanges. UserId comes from the wrapped object, and GetMembershipUser uses it to fetch the
- * user from the application's membership provider.
+ * user from the application's membership provider. MainAddress and DeliveryAddress gather the address
+ * fields into a UserProfileAddress; DeliveryAddress takes either the shipping fields or the main ones,
+ * never a mix of the two.
  */
 using System;
 using Obrovio.Common.Security;
 
 namespace Obrovio.Common.Security
 {
+	/// <summary>
+	/// One postal address taken from a profile. It is a snapshot: later changes to the profile do
+	/// not show in it.
+	/// </summary>
+	public class UserProfileAddress
+	{
+		public UserProfileAddress(string line1, string line2, string line3, string postCode, string city, string country)
+		{
+			Line1 = line1;
+			Line2 = line2;
+			Line3 = line3;
+			PostCode = postCode;
+			City = city;
+			Country = country;
+		}
+
+		public string Line1 { get; private set; }
+		public string Line2 { get; private set; }
+		public string Line3 { get; private set; }
+		public string PostCode { get; private set; }
+		public string City { get; private set; }
+		public string Country { get; private set; }
+
+		/// <summary>
+		/// True when the first line, the post code and the city are all filled in.
+		/// </summary>
+		public bool IsComplete { get { return !string.IsNullOrWhiteSpace(Line1) && !string.IsNullOrWhiteSpace(PostCode) && !string.IsNullOrWhiteSpace(City); } }
+	}
+
 	public class UserProfile
 	{
 		/// <summary>
@@ -64,11 +95,42 @@
         public string Address3 { get { return mu[C_Address3, resolveGroupAttributes] as string; } set { mu[C_Address3, resolveGroupAttributes] = value; } }
         public string PostCode { get { return mu[C_PostCode, resolveGroupAttributes] as string; } set { mu[C_PostCode, resolveGroupAttributes] = value; } }
         public string City { get { return mu[C_City, resolveGroupAttributes] as string; } set { mu[C_City, resolveGroupAttributes] = value; } }
+        /// <summary>
+        /// The main address fields together, as they are at the time of the call.
+        /// </summary>
+        public UserProfileAddress MainAddress { get { return new UserProfileAddress(Address, Address2, Address3, PostCode, City, Country); } }
         public string ShippingAddress { get { return mu[C_ShippingAddress, resolveGroupAttributes] as string; } set { mu[C_ShippingAddress, resolveGroupAttributes] = value; } }
         public string ShippingAddress2 { get { return mu[C_ShippingAddress2, resolveGroupAttributes] as string; } set { mu[C_ShippingAddress2, resolveGroupAttributes] = value; } }
         public string ShippingAddress3 { get { return mu[C_ShippingAddress3, resolveGroupAttributes] as string; } set { mu[C_ShippingAddress3, resolveGroupAttributes] = value; } }
         public string ShippingPostCode { get { return mu[C_ShippingPostCode, resolveGroupAttributes] as string; } set { mu[C_ShippingPostCode, resolveGroupAttributes] = value; } }
         public string ShippingCity { get { return mu[C_ShippingCity, resolveGroupAttributes] as string; } set { mu[C_ShippingCity, resolveGroupAttributes] = value; } }
+        /// <summary>
+        /// True when at least one shipping field holds more than white space.
+        /// </summary>
+        public bool HasShippingAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ShippingAddress)
+                    || !string.IsNullOrWhiteSpace(ShippingAddress2)
+                    || !string.IsNullOrWhiteSpace(ShippingAddress3)
+                    || !string.IsNullOrWhiteSpace(ShippingPostCode)
+                    || !string.IsNullOrWhiteSpace(ShippingCity);
+            }
+        }
+        /// <summary>
+        /// The shipping address if any part of it is filled in, otherwise the main address. A partly
+        /// filled shipping address is returned as it is; check IsComplete before using it. There is no
+        /// shipping country, so Country applies in both cases.
+        /// </summary>
+        public UserProfileAddress DeliveryAddress
+        {
+            get
+            {
+                if (!HasShippingAddress) return MainAddress;
+                return new UserProfileAddress(ShippingAddress, ShippingAddress2, ShippingAddress3, ShippingPostCode, ShippingCity, Country);
+            }
+        }
         /// <summary>
         /// Convert.ToByte turns a null value into 0 and throws OverflowException for numbers above
         /// 255 or below 0.
@@ -80,6 +142,19 @@
 		/// InvalidCastException.
 		/// </summary>
 		public bool Przelewy24TermsAccepted { get { return (bool)(mu[C_Przelewy24TermsAccepted, resolveGroupAttributes] ?? false); } set { mu[C_Przelewy24TermsAccepted, resolveGroupAttributes] = value; } }
+
+        /// <summary>
+        /// Sets all shipping fields to null; call Save to keep the change. Values inherited from a
+        /// group may still be resolved afterwards.
+        /// </summary>
+        public void ClearShippingAddress()
+        {
+            ShippingAddress = null;
+            ShippingAddress2 = null;
+            ShippingAddress3 = null;
+            ShippingPostCode = null;
+            ShippingCity = null;
+        }
 
         public void Save()
         {
